Views of the friends, search and custom leaderboards cannot be told apart in analytics, although local views are tracked separately for points, levels and invites. Make those three kinds of leaderboard trackable in the same detail, without disturbing the numbers of existing analytics tags.

LeaderboardMode offers NONE, LOCAL, GLOBAL, FRIENDS, SEARCH and CUSTOM. On the analytics side, the tag list closes with the Local group: Local_Points_Leaderboard_Viewed, Local_Levels_Leaderboard_Viewed and Local_Invites_Leaderboard_Viewed. Nothing there names a friends, search or custom leaderboard view. A screen running in one of those modes can only report a tag that belongs to another mode, which skews that mode's count, or report nothing. The cause is simply that the two enums do not cover the same set of modes.

I follow the pattern the Local group already sets: one tag each for points, levels and invites, prefixed with the mode. That gives nine new tags. A single generic tag per mode would be shorter, but it would lose the split by board that local views have. NONE gets no tags, since it is the absence of a mode and not something a player opens.

Placement matters more than the names. None of these members has an explicit value, so each takes its number from its position. Putting the friends group ahead of the Local one might read better, but it would renumber the Local tags, and recorded analytics probably depend on either the number or the name. Appending after Local_Invites_Leaderboard_Viewed leaves every earlier tag where it is. I also want the LeaderboardMode summary to say that a new mode needs its own three tags, because that is the spot where someone would otherwise forget.

For a points board opened in FRIENDS mode, which is 3 in LeaderboardMode, there is no matching tag today; afterwards Friends_Points_Leaderboard_Viewed exists and its number is exactly one above Local_Invites_Leaderboard_Viewed. For LOCAL, the tag and its number are the same before and after. A test should pin that adjacency and check that every mode except NONE has three defined names. The leaderboard screens still have to send the new tags, and whether the receiving service accepts unfamiliar tag names has to be checked before they do.

@@ -220,7 +220,23 @@
 		
 		Local_Points_Leaderboard_Viewed,
 		Local_Levels_Leaderboard_Viewed,
-		Local_Invites_Leaderboard_Viewed
+		Local_Invites_Leaderboard_Viewed,
+		
+		/// <summary>
+		/// These follow the Local group so that every earlier tag keeps its number. With the Global
+		/// and Local groups they cover each LeaderboardMode except NONE.
+		/// </summary>
+		Friends_Points_Leaderboard_Viewed,
+		Friends_Levels_Leaderboard_Viewed,
+		Friends_Invites_Leaderboard_Viewed,
+		
+		Search_Points_Leaderboard_Viewed,
+		Search_Levels_Leaderboard_Viewed,
+		Search_Invites_Leaderboard_Viewed,
+		
+		Custom_Points_Leaderboard_Viewed,
+		Custom_Levels_Leaderboard_Viewed,
+		Custom_Invites_Leaderboard_Viewed
 	}
 	
 	/// <summary>
@@ -432,7 +448,9 @@
 	}
 	
 	/// <summary>
-	/// NONE is 0 in both this enum and LeaderboardSortFields below.
+	/// NONE is 0 in both this enum and LeaderboardSortFields below. Every other mode has Points,
+	/// Levels and Invites viewed tags in AnalyticDefinedTags, so a new mode needs its own three
+	/// appended at the end of that enum.
 	/// </summary>
 	public enum LeaderboardMode
 	{
